When a learner's unique_count returns a wrong value, every failure ends with the same advice that duplicates should count only once. That advice misses some common slips, such as forgetting to return or handing back the set instead of its size. Failure messages should also say what the wrong answer looks like when it is recognisable. Which submissions pass, and the existing wording, must stay as they are.

The check calls unique_count on each case and, when got differs from exp, appends one FAIL line with the input, the expected number, a fixed remark about duplicates and repr(got). The remark is the same whatever came back. For a learner whose function falls off the end, the line for [1] reads "FAIL:unique_count([1]) expected 1; duplicates should count only once, got None". That list has no duplicates, so the advice points away from the real mistake, which is a missing return.

Four wrong answers can be recognised from the items and the returned value alone: None, a collection where a number belongs, the length of the whole list, and the number of values that appear exactly once. The last is a real misreading of "distinct", and the cases separate it well: [1, 2, 3, 2, 1] has length 5, three distinct values and one value that appears once. I want the sentence to follow the existing message, so anyone matching on the FAIL prefix or the current wording still finds it. A wrong answer that fits none of the four gets an empty string, which leaves its line exactly as it is today.

I could put more advice into the fixed remark, but then every learner would read about mistakes they did not make. I could also add separate checks for None or for a set, but that would add result lines and repeat the comparison. A small function inside run_tests, called only from the failing branch, leaves the decision with got != exp. Nesting it also keeps its name out of the globals the submission probably shares. For collections I look for __len__ and exclude strings, which covers a set, list, tuple or dict without naming each type. A returned "3" is text rather than a group of values, so it gets no hint.

The length hint cannot mislead about duplicates. If the length equals got on a failing case, it differs from the distinct count, so the list must contain repeats. The appears-once hint is weaker, because a function that always returns 1 also matches it for ['a', 'b', 'a']. I therefore word it as a fact about the number, not a claim about the learner's code. The items list is safe to inspect after the call, since the submission receives list(items).

With a submission that returns len(items), the [1, 1, 1] line now ends in "got 3" and then adds that this is the length of the whole list, repeats included. With one that returns set(items), the same case ends in "got {1}" and then asks for how many values there are rather than the values themselves. A test should pin one example of each of the four hints, an unrecognised answer such as -1 whose line stays unchanged, and a correct solution that still yields only the PASS line.

@@ -31,7 +31,27 @@
         // still leaves items intact for the failure message. The empty list must give 0 and [1, 1,
         // 1] must give 1. [1, 2, 3, 2, 1] collapses to {1, 2, 3}, giving 3, and ['a', 'b', 'a']
         // checks strings as well as numbers.
+        // tip_for runs only after a case has failed, and adds a sentence when the wrong answer is a
+        // familiar one: no return, the values instead of their count, the full length of the list,
+        // or only the values that appear once. Any other answer gets no extra text. The tips never
+        // decide whether a case passes.
         var tests = @"def run_tests():
+    def tip_for(items, got):
+        if got is None:
+            return ""; nothing came back, so check for a missing return""
+        # Sets, lists, tuples and dicts all have a length; text is left out.
+        if hasattr(got, '__len__') and not isinstance(got, str):
+            return ""; return how many values there are, not the values themselves""
+        if got == len(items):
+            return ""; that is the length of the whole list, repeats included""
+        singles = 0
+        for value in items:
+            if items.count(value) == 1:
+                singles += 1
+        if got == singles:
+            return ""; that is how many values appear exactly once, but repeated values count too""
+        return """"
+
     results = []
     if 'unique_count' not in globals() or not callable(unique_count):
         results.append(""FAIL:unique_count() not defined"")
@@ -40,7 +60,7 @@
     for items, exp in [([], 0), ([1], 1), ([1, 1, 1], 1), ([1, 2, 3, 2, 1], 3), (['a', 'b', 'a'], 2)]:
         got = unique_count(list(items))
         if got != exp:
-            results.append(""FAIL:unique_count("" + str(items) + "") expected "" + str(exp) + ""; duplicates should count only once, got "" + repr(got))
+            results.append(""FAIL:unique_count("" + str(items) + "") expected "" + str(exp) + ""; duplicates should count only once, got "" + repr(got) + tip_for(items, got))
             ok = False
     if ok:
         results.append(""PASS:unique_count counts distinct values"")
